Voltages are always measured from whichever node comes first in the circuit's node list, so the readings depend on that order. Let callers choose which node sits at zero volts, so a meter or label shows potentials against the intended reference. Circuits that choose nothing must read as today.

The last row of the system pins one unknown to zero, and `FillHLS` takes that unknown from `nodes[0].xID`. The voltage drops are correct, but the absolute node voltages hang on the position of a node in a list, which probably follows the order in which cells were added. Callers usually write a source with its plus node first, so the plus side is likely to end up as the reference. Someone who wants the minus side at zero has to reorder the cells or subtract an offset from every reading.

I want a `SetGround` method that remembers a node, and the pinned column should come from it. Moving the chosen node to the front of `nodes` would also work, but it changes the numbering of the unknowns at the next rebuild. The ground row only needs an `xID`, so the list can stay as it is and setting `hasChanged` is enough to ask for a new solve on the next update. Shifting all voltages after the solve would add a second pass for something that one row already expresses.

Take a 6 V source with no internal resistance between plus and minus, with plus first in the list. The present lines give plus 0 and minus -6. With minus chosen, the same row pins minus, so minus reads 0 and plus reads 6. The drop across the source is 6 both ways. With nothing chosen, `nodes.Contains(ground)` is false for null, `nodes[0]` is used and the result is the present one.

A chosen node may leave the circuit later. Its `xID` would then be stale and could pin an unrelated unknown, so the membership check matters and the first node takes over until the chosen one is back. Passing null returns to the default. The comments that name `nodes[0]` as the fixed node have to change too. A test should pin down the 6 V case with each end chosen, the unchanged default, and the fallback once the chosen node is gone. Parts with no connection to the rest probably follow the first node's potential rather than the chosen one, which still has to be checked.

@@ -72,6 +72,22 @@
         private double[] x = new double[MAX];
 
         /// <summary>
+        /// Node held at zero volts; while it is null or not in the circuit, nodes[0] is used.
+        /// </summary>
+        private CircuitNode ground = null;
+
+        /// <summary>
+        /// Chooses the node that voltages are measured from, effective at the next Update; null
+        /// goes back to nodes[0].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetGround(CircuitNode node)
+        {
+            ground = node;
+            hasChanged = true;
+        }
+
+        /// <summary>
         /// Registers cells and their end nodes without duplicates; a cell already present still has
         /// its nodes checked and added.
         /// </summary>
@@ -551,7 +567,7 @@
 
         /// <summary>
         /// Writes one branch row per cell in list order, then one current-balance row per node. The
-        /// last node row is then replaced by the ground equation for nodes[0].
+        /// last node row is then replaced by the equation that holds the ground node at zero.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillHLS(float delta){
@@ -681,13 +697,14 @@
             i--;
 
             // start = zero node's ID.
-            j = nodes[0].xID;
+            // A chosen node that is not in the circuit has no valid xID, so nodes[0] stands in.
+            j = (nodes.Contains(ground) ? ground : nodes[0]).xID;
 
             // ensure this node on ground.
             A[i, j] = 1;
 
-            // This leaves the row as x[j]=1*V(nodes[0]) with a zero right-hand side from the
-            // reset, which fixes nodes[0] at 0.
+            // This leaves the row as 1*x[j] with a zero right-hand side from the reset, which
+            // fixes the ground node at 0.
             for (var n = 0; n < xCount; n++)
             {
                 if (n == j)
